The Panorama2 settings class reads and writes all 19 keys of both the AD1SET and AD2SET sections. Callers, however, can only reach AD2's CONTROL_D0 to D9 and PxGAGain through properties. The AD1SET values, and AD2's ACTION_D0 to D5, VGAGain and ClampLevel, are loaded from the file and saved back to it, but no caller can read or change them.

Both A/D sections should be fully exposed, following the naming of the existing AD2 control properties. A settings screen or calibration tool can then inspect and adjust either converter and persist the result with Write.

Read pulls every key of the two A/D sections into backing strings. For AD1SET these are ACTION_D0 to D5, VGAGain, ClampLevel, CONTROL_D0 to D9 and PxGAGain, and AD2SET has the same set. Write sends the same fields back under the same section and key names. The comment in Read says it directly: the properties above expose only AD2's CONTROL values and PxGAGain. So 27 of the 38 A/D values travel between the file and memory without ever being reachable from outside the class.

The practical effect is odd. Write faithfully saves AD1's ClampLevel, but nothing can ever change it in memory, so Write only echoes back what Read found. If the file has no AD1SET section, Read stores the fallbacks, and Write then creates the section filled with "0" and "32". A caller who wants to tune the first converter has no way in, even though the persistence work is already done.

I want accessors for every one of those fields. They should follow the naming and shape of the existing AD2 properties: AD2ControlD0 maps to _strPan2_AD2_CONTROL_D0 and AD2PXGAGain maps to _strPan2_AD2_PXGAGAIN. The new names are therefore AD1ActionD0 to AD1ActionD5, AD1VGAGain, AD1ClampLevel, AD1ControlD0 to AD1ControlD9 and AD1PXGAGain, plus AD2ActionD0 to AD2ActionD5, AD2VGAGain and AD2ClampLevel. Each is a plain string get/set over its backing field, with no parsing or trimming. That matches the comment on AD2ControlD0: values are held as text, and a set value stays in memory until Write runs.

One detail needs care. The backing field for ClampLevel is spelled _strPan2_AD1_CLANP_LEVEL, and likewise for AD2. That field name is what Read and Write use, and the other part of the partial class probably declares it that way, so I keep it as it stands. The public property, though, takes the spelling of the INI key, ClampLevel. That is the name a caller will look for, and it mirrors how PxGAGain is named after its key.

I considered exposing the ACTION and CONTROL values as indexed accessors, such as a method taking a converter number and a bit index. The class has no such pattern. Every value it offers is a named static property, and AD2ControlD0 to D9 already exist as ten separate properties. An indexed API next to those would leave two styles for the same data. A switch over field names would also add a failure mode, an out-of-range index, that plain properties cannot have. Named properties keep the surface uniform and let the compiler catch typos.

I also considered typed properties, like LanvoTor3D.Setting3D_VRMAXRESOLUTION, which parses with int.Parse on every get. That getter throws on text such as "abc", and the existing AD2 properties deliberately return raw strings. Typing only the new AD1 properties would make AD1ControlD0 an int while AD2ControlD0 stays a string. Changing AD2ControlD0 would break any caller that assigns a string to it today. So the new properties stay strings.

For layout, I group the properties into regions like the existing XYCORR and Emphasis ones. An AD1SET region comes first, directly after the Interface comment, carrying a short summary of Read's fallbacks: "0" for every key and "32" for PxGAGain. An AD2SET region follows. It opens with the eight new AD2 properties and then encloses the existing AD2ControlD0 through AD2PXGAGain unchanged. It closes right after AD2PXGAGain, just before the XYCORR region. This order follows the order Read and Write use, AD1SET before AD2SET, so someone comparing the accessors to the INI code finds them in the same sequence.

The existing comment inside AD2ControlD0 says that each property here reads or writes its backing string directly and that a later Read overwrites any set value. That remains true for every new property, because they all use the same direct get/set form. I leave it where it is.

One comment does become false: the line in Read that says the properties expose only AD2's CONTROL values and PxGAGain. I rewrite it to say that every key in both sections now has a matching property, named with an AD1 or AD2 prefix. The rest of that comment, about the shared 19 keys and shared fallbacks, stays as it is. The separate remark about PxGAGain's "32" fallback also stays correct.

Read and Write themselves need no change. They already cover all 38 fields with the right sections and keys, which is the whole reason this gap can be closed with accessors alone. Because nothing in the INI traffic changes, the stored format is untouched. A file written before this work reads back identically, and a file written after it has exactly the same keys as before.

For callers nothing existing moves. AD2ControlD0 to D9 and AD2PXGAGain keep their names, types and behaviour. The new members are additive static properties, so code that touches Cr7400, Param or the other settings classes is unaffected. The one risk is a name clash. The fields and the INI_NAME constant are declared in another part of this partial class, and that part could already declare a property with one of the new names. I believe it probably does not, since the Read comment treats the AD2 properties as the only A/D accessors, but I still have to check that the other part compiles alongside these names.

Here is an example. Suppose the file holds ClampLevel=12 and PxGAGain=40 under AD1SET. Today, Read stores "12" in _strPan2_AD1_CLANP_LEVEL and "40" in _strPan2_AD1_PXGAGAIN, and neither value is observable outside the class. With the new properties, AD1ClampLevel returns "12" and AD1PXGAGain returns "40". If a caller then assigns AD1ClampLevel = "15" and calls Write, the section ends up with ClampLevel=15, while PxGAGain=40 and the other AD1SET keys are written back as they were read.

The second example is a file with no AD2SET section. Read falls back, so AD2VGAGain returns "0" and AD2ActionD3 returns "0", while AD2PXGAGain still returns "32" as it does today. Setting AD2ActionD3 = "1" and calling Write produces an AD2SET section where ACTION_D3 is 1, PxGAGain is 32, and every other key is 0.

A test should cover three things. First, for each of the 27 new properties, a value set through the property survives a Write followed by Read under the correct section and key, with particular attention that AD1 and AD2 are not crossed and that ClampLevel lands on the misspelled backing field. Second, on a file missing both sections, the new getters return "0" except AD1PXGAGain, which returns "32". Third, the existing AD2 properties still behave as before.

@@ -20,6 +20,153 @@
         public static partial class Panorama2
         {
 			// Interface
+			#region AD1SET
+			/// <summary>
+			/// The AD1SET values mirror the AD2SET ones below. Read falls back to "0" for every
+			/// key here except PxGAGain, whose fallback is "32".
+			/// </summary>
+            public static string AD1ActionD0
+            {
+                get { return _strPan2_AD1_ACTION_D0; }
+                set { _strPan2_AD1_ACTION_D0 = value; }
+            }
+            public static string AD1ActionD1
+            {
+                get { return _strPan2_AD1_ACTION_D1; }
+                set { _strPan2_AD1_ACTION_D1 = value; }
+            }
+            public static string AD1ActionD2
+            {
+                get { return _strPan2_AD1_ACTION_D2; }
+                set { _strPan2_AD1_ACTION_D2 = value; }
+            }
+            public static string AD1ActionD3
+            {
+                get { return _strPan2_AD1_ACTION_D3; }
+                set { _strPan2_AD1_ACTION_D3 = value; }
+            }
+            public static string AD1ActionD4
+            {
+                get { return _strPan2_AD1_ACTION_D4; }
+                set { _strPan2_AD1_ACTION_D4 = value; }
+            }
+            public static string AD1ActionD5
+            {
+                get { return _strPan2_AD1_ACTION_D5; }
+                set { _strPan2_AD1_ACTION_D5 = value; }
+            }
+            public static string AD1VGAGain
+            {
+                get { return _strPan2_AD1_VGAGAIN; }
+                set { _strPan2_AD1_VGAGAIN = value; }
+            }
+            public static string AD1ClampLevel
+            {
+                get { return _strPan2_AD1_CLANP_LEVEL; }
+                set { _strPan2_AD1_CLANP_LEVEL = value; }
+            }
+            public static string AD1ControlD0
+            {
+                get { return _strPan2_AD1_CONTROL_D0; }
+                set { _strPan2_AD1_CONTROL_D0 = value; }
+            }
+            public static string AD1ControlD1
+            {
+                get { return _strPan2_AD1_CONTROL_D1; }
+                set { _strPan2_AD1_CONTROL_D1 = value; }
+            }
+            public static string AD1ControlD2
+            {
+                get { return _strPan2_AD1_CONTROL_D2; }
+                set { _strPan2_AD1_CONTROL_D2 = value; }
+            }
+            public static string AD1ControlD3
+            {
+                get { return _strPan2_AD1_CONTROL_D3; }
+                set { _strPan2_AD1_CONTROL_D3 = value; }
+            }
+            public static string AD1ControlD4
+            {
+                get { return _strPan2_AD1_CONTROL_D4; }
+                set { _strPan2_AD1_CONTROL_D4 = value; }
+            }
+            public static string AD1ControlD5
+            {
+                get { return _strPan2_AD1_CONTROL_D5; }
+                set { _strPan2_AD1_CONTROL_D5 = value; }
+            }
+            public static string AD1ControlD6
+            {
+                get { return _strPan2_AD1_CONTROL_D6; }
+                set { _strPan2_AD1_CONTROL_D6 = value; }
+            }
+            public static string AD1ControlD7
+            {
+                get { return _strPan2_AD1_CONTROL_D7; }
+                set { _strPan2_AD1_CONTROL_D7 = value; }
+            }
+            public static string AD1ControlD8
+            {
+                get { return _strPan2_AD1_CONTROL_D8; }
+                set { _strPan2_AD1_CONTROL_D8 = value; }
+            }
+            public static string AD1ControlD9
+            {
+                get { return _strPan2_AD1_CONTROL_D9; }
+                set { _strPan2_AD1_CONTROL_D9 = value; }
+            }
+            public static string AD1PXGAGain
+            {
+                get { return _strPan2_AD1_PXGAGAIN; }
+                set { _strPan2_AD1_PXGAGAIN = value; }
+            }
+			#endregion // AD1SET
+
+			#region AD2SET
+			/// <summary>
+			/// ACTION_D0 to D5, VGAGain and ClampLevel complete the AD2SET keys alongside the
+			/// CONTROL values and PxGAGain that follow, with the same fallbacks as AD1SET.
+			/// </summary>
+            public static string AD2ActionD0
+            {
+                get { return _strPan2_AD2_ACTION_D0; }
+                set { _strPan2_AD2_ACTION_D0 = value; }
+            }
+            public static string AD2ActionD1
+            {
+                get { return _strPan2_AD2_ACTION_D1; }
+                set { _strPan2_AD2_ACTION_D1 = value; }
+            }
+            public static string AD2ActionD2
+            {
+                get { return _strPan2_AD2_ACTION_D2; }
+                set { _strPan2_AD2_ACTION_D2 = value; }
+            }
+            public static string AD2ActionD3
+            {
+                get { return _strPan2_AD2_ACTION_D3; }
+                set { _strPan2_AD2_ACTION_D3 = value; }
+            }
+            public static string AD2ActionD4
+            {
+                get { return _strPan2_AD2_ACTION_D4; }
+                set { _strPan2_AD2_ACTION_D4 = value; }
+            }
+            public static string AD2ActionD5
+            {
+                get { return _strPan2_AD2_ACTION_D5; }
+                set { _strPan2_AD2_ACTION_D5 = value; }
+            }
+            public static string AD2VGAGain
+            {
+                get { return _strPan2_AD2_VGAGAIN; }
+                set { _strPan2_AD2_VGAGAIN = value; }
+            }
+            public static string AD2ClampLevel
+            {
+                get { return _strPan2_AD2_CLANP_LEVEL; }
+                set { _strPan2_AD2_CLANP_LEVEL = value; }
+            }
             public static string AD2ControlD0
             {
                 // Each property here reads or writes its backing string directly, with no parsing,
@@ -78,6 +225,7 @@
                 get { return _strPan2_AD2_PXGAGAIN; }
                 set { _strPan2_AD2_PXGAGAIN = value; }
             }
+			#endregion // AD2SET
 
 			#region XYCORR
             /// <summary>
@@ -261,8 +409,9 @@
                     // [AD1SET]
 					_strPan2_AD1_ACTION_D0 = AdrIni.getString(_strIniFilePath, "AD1SET", "ACTION_D0", "0");
 					// AD1SET and AD2SET are read with the same 19 keys (ACTION_D0 to D5, VGAGain,
-					// ClampLevel, CONTROL_D0 to D9, PxGAGain) and the same fallbacks. The
-					// properties above expose only AD2's CONTROL values and PxGAGain.
+					// ClampLevel, CONTROL_D0 to D9, PxGAGain) and the same fallbacks. Every one
+					// of these keys, in both sections, has a matching property above, named with
+					// an AD1 or AD2 prefix.
 					_strPan2_AD1_ACTION_D1 = AdrIni.getString(_strIniFilePath, "AD1SET", "ACTION_D1", "0");
 					_strPan2_AD1_ACTION_D2 = AdrIni.getString(_strIniFilePath, "AD1SET", "ACTION_D2", "0");
 					_strPan2_AD1_ACTION_D3 = AdrIni.getString(_strIniFilePath, "AD1SET", "ACTION_D3", "0");
